When loading a schedule CSV fails, the control has already switched its save target and MD5 setting to the file it could not load. Loading fails when the file is missing, cannot be opened, or has a bad number cell. If an earlier save is still waiting, the background save then writes the old table into that file. If the file was missing, it may be created. That can overwrite a database CSV that only needed a small repair. A failed load should leave the save target and MD5 setting as they were, so a pending save still goes where it was headed.

Today mInitialize_LoadFile clears bInitialized and takes the data lock. Before it opens anything, it writes the requested values into bCreateMD5File and strYoteiCsvFile, and it then opens the file through the field it has just overwritten. There are two failure exits. One is when _mOpenFile returns non-zero, and the other is when _mLoadFile gives back null. Both return 1 after those two fields have changed. The table itself is only replaced on success, so on failure the object ends up pointing at the new file while holding the old table.

strYoteiCsvFile is documented as the target of every save. A failed load therefore moves every later save to a file that was just found to be unreadable or absent. This matters when a save request is still pending at that moment. That probably happens when the forced save at the start of the method could not write the previous target, because the save loop keeps bRequiredSaving set after a failure and retries about once a second. The next retry then opens the failed file and overwrites it with the old table. If the file was missing and create permission was still pending from an earlier mInitialize_SaveFile, the retry can also create it. The MD5 flag changes as well, so that retry may write or delete a ".md5.txt" file next to a file the user never asked to save to.

Here is a concrete case. The target is "C:\d\a.csv", and a save to it is pending because another process holds that file open. The caller then loads "C:\d\b.csv", where one number cell holds "x", so TryParse fails. The method returns 1 either way. Today strYoteiCsvFile is now "C:\d\b.csv", and the next retry replaces b.csv with the old table, so the bad row the user could have fixed is gone. With the fix, strYoteiCsvFile stays "C:\d\a.csv", b.csv is untouched, and the retries continue against a.csv until that file is free.

The fix is to open the file through the strInYoteiCsvFile parameter and assign bCreateMD5File and strYoteiCsvFile only next to ydYoteiDataList = yoteiList, once both checks have passed. Path, MD5 setting and table then change together or not at all. I keep all of this inside the same data lock, so the save loop still cannot take a snapshot between the three assignments.

I also considered moving the file read out of the data lock and taking that lock only for the swap. That would shorten how long the lock is held. It does nothing for this bug, though, and it would change the lock layout described on the fields, so I leave the nesting as it is.

I do not touch bInitialized. It is still cleared before the open and set only after a successful load. After a failed load, mGetAndSetYoteiData still returns 2 and mCheckStatus still reports not prepared, exactly as today. The only visible difference for a caller is where a save that was already pending ends up. On success nothing changes: the path, MD5 setting and table all end up as before, and no new save is marked pending.

Some comments need updating. The field comment on strYoteiCsvFile should say that a failed load leaves it and the MD5 setting as they were. The comment in mLoadYoteiData says the realtime target is left unset when the database file fails to load. That remains true, but it should add that the earlier target, MD5 setting and table are kept while edits stay refused. The comment at the top of the load block should explain why the assignments come after the checks. mInitialize_SaveFile has no failure path after its assignments, so it needs no change. The callers that go through mLoadYoteiData with valid files see the same return values as before.

A test should pin down the failure case. It would call mPrepare with a small count, set a target with mInitialize_SaveFile, and keep that file locked so the pending save cannot finish. It would then call mInitialize_LoadFile on a CSV whose number column holds non-numeric text. After that it checks that the call returns 1 and that the malformed file's bytes are unchanged a couple of seconds later. Once the lock is released, it checks that the original target receives the table. A second case would load a path that does not exist and check that no file appears there.

@@ -26,7 +26,8 @@
 		private const int iRETRY_NUM_FORCE_SAVE = 3;
 		/// <summary>
 		/// Target of every save; stays empty until an initialize method sets it, and a snapshot
-		/// taken with an empty path is dropped without writing.
+		/// taken with an empty path is dropped without writing. A load that fails leaves it, and
+		/// the MD5 setting, as they were.
 		/// </summary>
 		private string strYoteiCsvFile;
 		/// <summary>
@@ -699,19 +700,18 @@
 			using (new ExtServerLib.Tools.MemoryResourceAutoLock(mrFileSaveLock))
 			{
 				// bInitialized is cleared before the open and is set again only after a successful
-				// load.
+				// load. The requested path and MD5 setting are taken over only together with the
+				// loaded table, so a failed load leaves a pending save aimed at the earlier target
+				// instead of overwriting or creating the file that could not be loaded.
 				string strErrorMessage = "";
 				//
 				bInitialized = false;
 				//
 				using (new ExtServerLib.Tools.MemoryResourceAutoLock(mrDataLock))
 				{
-					bCreateMD5File = bInCreateMD5File;
-					strYoteiCsvFile = strInYoteiCsvFile;
-					//
 					FileStream fsfStream = null;
 					// Opened without create permission, so a missing file fails with 1.
-					if (_mOpenFile(strYoteiCsvFile, false, ref fsfStream) != 0)
+					if (_mOpenFile(strInYoteiCsvFile, false, ref fsfStream) != 0)
 					{
 						Debug.mWriteComment(Debug.enSpace.App, "YoteiFileControl.mInitialize_LoadFile _mOpenFile is error.");
 						return 1;
@@ -728,6 +728,9 @@
 					}
 					// No save is marked pending, so the loaded table reaches the file only after
 					// the next change.
+					// Path and MD5 setting follow the table only now that the load has succeeded.
+					bCreateMD5File = bInCreateMD5File;
+					strYoteiCsvFile = strInYoteiCsvFile;
 					ydYoteiDataList = yoteiList;
 				}
 				bInitialized = true;
@@ -766,7 +769,8 @@
 		public int mLoadYoteiData(string strInYoteiDatabaseCsvFile, string strInYoteiRealtimeCsvFile, bool bInCreateMD5File)
 		{
 			// If the database file exists but fails to load, 1 is returned and the realtime target
-			// is left unset; if it is absent, the current table is saved as it is.
+			// is left unset; the earlier target, MD5 setting and table stay, but edits are refused
+			// until an initialize succeeds. If it is absent, the current table is saved as it is.
 			if (MP.mGetIsFileExists(strInYoteiDatabaseCsvFile))
 			{
 				if (mInitialize_LoadFile(strInYoteiDatabaseCsvFile, bInCreateMD5File) != 0)
